The map catalogue only answers which game modes a chosen map offers. A screen that lets the player pick the mode first cannot ask which maps suit it, and has to walk every profile itself. We want the catalogue to return the maps playable in a given mode, in the usual display order, and to say whether a named map offers a mode. A mode that no map offers should give an empty result, and an unknown map name should fail as it does in the present lookup. Existing lists, lookups and each map's modes must stay as they are.

The catalogue runs in one direction today. Start fetches each profile by display name and appends modes to its availableGameModesList, so from a map I can reach its modes. Nothing goes the other way. The two public select-screen collections are mapProfiles, keyed by display name, and mapProfileList, which holds the display order. Neither is arranged by mode, so a screen that begins with the mode has to loop over the list and inspect each profile on its own.

The data shows why that matters. The mountains map takes SurvivalMMO, TDM and CTP, The Docks takes TDM and CTP, and Hill Valley takes only CTP. A player who wants SurvivalMMO has exactly one valid map, and one who wants TDM has two. These are facts the catalogue already states, but only spread over three profiles.

Two questions follow from a mode-first choice. The first is which maps to show for the mode. The second comes when a map is already selected and the player switches mode: is that pair still valid? I want both answered in the catalogue, because otherwise each screen writes its own loop and the loops can drift apart in order or in how they treat a mode without maps.

The simplest alternative is to scan mapProfileList on every question and look into each availableGameModesList. With three maps the cost is nothing, so speed is no argument. What decides me is that Start is where modes are assigned, and it does so through six separate chains of GetMapProfile followed by Add. If that assignment goes through one method, the grouping by mode can be built at the same moment and the answer becomes a plain lookup, in the same way that mapProfiles already sits beside mapProfileList as a second view of the same profiles.

So I add a private AddGameMode that takes the display name and the mode. It fetches the profile through GetMapProfile, appends to availableGameModesList as before, and then puts the profile in the list for that mode, creating the list on first use. The calls in Start keep their order, so each profile ends up with the same modes in the same sequence: the mountains map still has SurvivalMMO first, then TDM, then CTP.

The price is that the mode fact now lives in two places. Anything that appends to availableGameModesList directly would update the profile and not the grouping. In Start every assignment goes through the new method, so the two agree there. Whether some other screen appends modes of its own still has to be checked; I think it unlikely, since Start is the natural place for it. I keep the new dictionary private, so that at least nobody can alter the grouping without going through this class.

Order deserves care, because the result should match the select screen. The grouping gets a profile when AddGameMode runs, not when the profile is created. Start assigns a map's modes right after creating it, so CTP collects the mountains map, The Docks and Hill Valley, which is the list order of 0, 1 and 2. If someone later created all maps first and assigned modes in a different sequence, the order would follow the assignments. I state that in the comment on AddGameMode instead of sorting on every call.

Take TDM as an example. Under the present lines there is no call to make; a screen visits all three profiles and keeps the ones whose mode list holds TDM. Under the new lines GetMapProfilesForGameMode with TDM returns two profiles, the mountains map and then The Docks. With SurvivalMMO it returns one, the mountains map. Asking IsGameModeAvailable for "Hill Valley" with TDM gives false, and the same map with CTP gives true.

A second Start is the trap. The collections are static, and mapProfileList is cleared at the top for exactly that reason, while mapProfiles simply has its entries overwritten. The grouping behaves like the list: without a clear, a reload would leave TDM with four entries, two of them stale objects that are no longer in mapProfileList. Worse, they would show the same map names twice. I clear it next to the list, and the reload then yields two entries for TDM again, both of them the fresh profiles.

An absent mode and an absent map are different cases. That no map offers a mode is a legitimate answer, so the list query returns an empty list and the yes-or-no query returns false. A misspelled map name is a mistake, and GetMapProfile already logs it and throws. IsGameModeAvailable fetches the profile before it looks at the mode, so a wrong name fails the same way whichever mode is passed, and does not quietly read as false when the mode happens to have no maps.

The list query hands out a copy. mapProfileList itself is shared by every screen, and a caller that sorted or trimmed a shared list for its own display would change what the next one sees. For a new method I can avoid that cheaply. The profiles inside are still the shared objects, so selecting one from the result gives the same instance that GetMapProfile returns for its name. That identity is also what the membership check in IsGameModeAvailable rests on.

Timing is unchanged: the grouping is filled in Start, as the other collections are. A component whose own Start happens to run earlier in the first scene gets an empty list from the new query, where GetMapProfile would throw. That is the existing constraint on this catalogue and I leave it alone. The edit-screen collections also stay outside the grouping, and the header comment needs to say so, besides naming the new way modes are recorded.

A test should run Start and pin the three results by display name and order: one map for SurvivalMMO, two for TDM, three for CTP. It should run Start again and expect the same counts, with each returned profile being the one in mapProfileList. It should clear a returned list and see the next call unaffected, and check that an unknown map name throws from IsGameModeAvailable. Comparing each profile's availableGameModesList with the sequences in Start guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the catalogue of playable maps at Start. Each CreateMapProfile call makes a MapProfile
- * with a display name, scene, size, song and icon. GetMapProfile then fetches it by display name
- * so game modes can be appended. Profiles live in static collections, so every screen shares them:
- * a list for ordered display and a dictionary for lookup. A separate list and dictionary hold
- * profiles made by CreateMapProfileEdit for the edit screen.
+ * with a display name, scene, size, song and icon. AddGameMode then finds it by display name and
+ * records a mode it can be played in. Profiles live in static collections, so every screen shares
+ * them: a list for ordered display, a dictionary for lookup by name and a dictionary that groups
+ * them by game mode. A separate list and dictionary hold profiles made by CreateMapProfileEdit for
+ * the edit screen; those are not grouped by game mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public static Dictionary<string, MapProfile> mapProfiles = new Dictionary<string, MapProfile>();
     public static List<MapProfile> mapProfileList = new List<MapProfile>();
+    /// <summary>
+    /// The maps that can be played in each game mode. Filled by AddGameMode; a mode that no map
+    /// offers has no key. Read it through GetMapProfilesForGameMode or IsGameModeAvailable.
+    /// </summary>
+    static Dictionary<GameManager.GameModeTypes, List<MapProfile>> mapProfilesByGameMode = new Dictionary<GameManager.GameModeTypes, List<MapProfile>>();
 
     public static Dictionary<string, MapProfile> mapProfilesEdit = new Dictionary<string, MapProfile>();
     public static List<MapProfile> mapProfileListEdit = new List<MapProfile>();
@@ -28,6 +34,8 @@
     {
         // The list is static: a second Start (the scene loaded again) begins it anew.
         mapProfileList.Clear();
+        // The grouping by game mode is static too, and would otherwise keep the old profiles.
+        mapProfilesByGameMode.Clear();
 
         // Creation order sets list order: the mountains map is index 0, The Docks 1, Hill Valley
         // 2.
@@ -38,24 +46,24 @@
             infestedMountainsSelectionIcon);
         // Lookup goes by display name, so this string must match the one passed to
         // CreateMapProfile exactly.
-        GetMapProfile("Zombie Infested Mountains").availableGameModesList.Add(GameManager.GameModeTypes.SurvivalMMO);
-        GetMapProfile("Zombie Infested Mountains").availableGameModesList.Add(GameManager.GameModeTypes.TDM);
-        GetMapProfile("Zombie Infested Mountains").availableGameModesList.Add(GameManager.GameModeTypes.CTP);
+        AddGameMode("Zombie Infested Mountains", GameManager.GameModeTypes.SurvivalMMO);
+        AddGameMode("Zombie Infested Mountains", GameManager.GameModeTypes.TDM);
+        AddGameMode("Zombie Infested Mountains", GameManager.GameModeTypes.CTP);
 
         CreateMapProfile("The Docks", 
             "Dockyard",
             "Small",
             "TheDocks",
             theDocksSelectionIcon);
-        GetMapProfile("The Docks").availableGameModesList.Add(GameManager.GameModeTypes.TDM);
-        GetMapProfile("The Docks").availableGameModesList.Add(GameManager.GameModeTypes.CTP);
+        AddGameMode("The Docks", GameManager.GameModeTypes.TDM);
+        AddGameMode("The Docks", GameManager.GameModeTypes.CTP);
 
 		  CreateMapProfile("Hill Valley",
 						  "HillValley",
 						  "Medium",
 						  "NightStalker",
 						  hillValleySelectionIcon);
-		  GetMapProfile("Hill Valley").availableGameModesList.Add(GameManager.GameModeTypes.CTP);
+		  AddGameMode("Hill Valley", GameManager.GameModeTypes.CTP);
 	}
 
     /// <summary>
@@ -84,6 +92,23 @@
         mapProfiles[passedMapName] = mapProfile;
     }
     /// <summary>
+    /// Records that a map made by CreateMapProfile can be played in a game mode. Call it right
+    /// after the map is created, so the maps of each mode keep the order of mapProfileList.
+    /// </summary>
+    void AddGameMode(string passedMapName, GameManager.GameModeTypes passedGameMode)
+    {
+        MapProfile mapProfile = GetMapProfile(passedMapName);
+        mapProfile.availableGameModesList.Add(passedGameMode);
+
+        List<MapProfile> modeMapProfiles;
+        if (!mapProfilesByGameMode.TryGetValue(passedGameMode, out modeMapProfiles))
+        {
+            modeMapProfiles = new List<MapProfile>();
+            mapProfilesByGameMode[passedGameMode] = modeMapProfiles;
+        }
+        modeMapProfiles.Add(mapProfile);
+    }
+    /// <summary>
     /// used by Map Select screen
     /// </summary>
     public static MapProfile GetMapProfile(string passedMapName)
@@ -92,6 +117,29 @@
         // callers never get null.
         if (!mapProfiles.ContainsKey(passedMapName)) { Debug.Log("Error: The key '" + passedMapName + "' does not exit"); }
         return mapProfiles[passedMapName];
+    }
+    /// <summary>
+    /// The maps that can be played in a game mode, in the order of mapProfileList. The list is
+    /// empty when no map offers the mode.
+    /// </summary>
+    public static List<MapProfile> GetMapProfilesForGameMode(GameManager.GameModeTypes passedGameMode)
+    {
+        List<MapProfile> modeMapProfiles;
+        if (!mapProfilesByGameMode.TryGetValue(passedGameMode, out modeMapProfiles)) { return new List<MapProfile>(); }
+        // A copy, so one screen can sort or trim its result without changing what others get.
+        return new List<MapProfile>(modeMapProfiles);
+    }
+    /// <summary>
+    /// Whether the map with this display name can be played in a game mode.
+    /// </summary>
+    public static bool IsGameModeAvailable(string passedMapName, GameManager.GameModeTypes passedGameMode)
+    {
+        // Fetched first, so an unknown map name throws whichever mode is asked for.
+        MapProfile mapProfile = GetMapProfile(passedMapName);
+
+        List<MapProfile> modeMapProfiles;
+        if (!mapProfilesByGameMode.TryGetValue(passedGameMode, out modeMapProfiles)) { return false; }
+        return modeMapProfiles.Contains(mapProfile);
 
     }
 
